Receiving a folder of thousands of small files spends too much time in the per-file setup on the target PC. That setup runs once per file, before any data is written. Cleaning each incoming name allocates a fresh copy of the platform's invalid-character list for every single character. The base folder's full path is worked out again for every file. The duplicate-name loop re-parses the target name on every try. Please make this per-file work cheap. Saved names, numbering, folder checks and the relative paths reported at the end must come out exactly as they do now.

For every file in a transfer, `Begin` runs `SafeRelative`, then resolves the target and the base folder to full paths, creates the directory and searches for a free name. For a single large file none of this matters. A folder transfer is different, because it sends one Begin per file, and with many small files this setup becomes a large share of the work.

The worst part is in `SafeRelative`. For each character of each path part it calls `Path.GetInvalidFileNameChars()` and scans the result with `Array.IndexOf`. That method returns a new copy of the array on every call, so a name like `photo.jpg` costs nine array allocations and nine linear scans. It also always builds a `StringBuilder` and a new string, even when nothing needs replacing, which is the usual case. On top of that, every call allocates a new two-element separator array for `Split`.

I want to turn the invalid set into a static `bool` table, built once and indexed by character code. It only needs to reach the highest invalid character, and any character beyond the table is valid. That makes each check a bounds test plus one index, with no allocation. A `HashSet<char>` would also work, but it hashes on every lookup, while the table is a single load. The separator array becomes a static readonly field.

To skip the copy, I scan a part until the first bad character. If there is none, the trimmed string is used as it is. Otherwise the clean prefix is appended in one go and only the rest goes through the per-character replace. The `TrimEnd('.', ' ')` and the empty-part check stay exactly as they are, after that step.

Two examples show the result is unchanged. With `../a/b:c.` on Windows, the parts `..` and empty ones are dropped. In `b:c.` the scan stops at index 1, the builder produces `b_c.`, and the trim gives `b_c`, so the result is `a\b_c`, as the doc comment says and as before. With `photo.jpg`, the old code made nine clones and a builder. The new code scans nine characters, allocates nothing, and returns the same text.

In `Begin`, `Path.GetFullPath(BaseDir)` followed by the trim and the added separator is recomputed for every file, although the folder normally stays the same for a whole session. I keep the computed root together with the `BaseDir` string it came from, as one two-element array that is never changed after it is stored. A reader takes the reference once and compares `BaseDir` by string equality, so if `BaseDir` is reassigned, the next Begin simply computes a new root. The reference is replaced as a whole, so a concurrent Begin sees either the old pair or the new one, never half of each.

I then build the target as `Path.GetFullPath(Path.Combine(root, rel))` rather than combining with `BaseDir`. This has two benefits. Root and target now come from the same absolute prefix, so the `StartsWith` containment check keeps comparing like with like. It also means a cached root and a freshly resolved target cannot disagree. For an absolute `BaseDir`, which the desktop default probably is, `Combine(root, rel)` and `Combine(BaseDir, rel)` resolve to the same full path, because `rel` never starts with a separator and never contains dot parts. One subtle point remains. If `BaseDir` were relative and the working directory changed during a session, the root would stay resolved against the working directory it had when it was first computed. The containment check itself, the trailing separator on root and the early return for a rejected target are all unchanged.

The collision loop currently calls `GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension` on every attempt, and `GetDirectoryName` is also computed separately for `CreateDirectory`. I compute the directory once and use it for both. The name pieces are built lazily on the first collision, so a file that does not collide pays nothing for them. The prefix is `Path.Combine(dir, stem + " (")` and the suffix is `")" + extension`, so each attempt only concatenates the number. I put the ` (` inside the `Combine` argument on purpose. A name such as `.txt` has an empty stem, and `Path.Combine(dir, "")` would drop the separator, while the old code produced `dir\ (2).txt`. For example, if `a.txt` and `a (2).txt` already exist, the old and new code both end at `a (3).txt` after three `File.Exists` calls. The `CreateNew` race handling and the relative name stored in `names` are unchanged.

`Data` and `End` stay as they are. Each chunk takes one lock for a dictionary lookup and writes with an offset and no copy, which is already lean. The other obvious shortcut, remembering the last stream outside the lock, would risk writing to a stream that `End` is closing.

A test should pin `SafeRelative` against the current behaviour for a spread of names. Those should include `../a/b:c.` giving `a\b_c`, names with only invalid characters, names with trailing dots or spaces, names made only of dots giving the fallback name, and more than twelve parts. Another test should run Begin/End against a temporary folder with duplicate names, including a stem-less `.txt`, and check that End returns the same relative paths as today. A last test should change `BaseDir` between files and check that the second file lands under the new folder.

@@ -28,6 +28,24 @@
         readonly Dictionary<uint, string> names = new Dictionary<uint, string>();
         public FileReceiver(string dir) { BaseDir = dir; }
 
+        static readonly char[] slashes = { '/', '\\' };
+        /// <summary>
+        /// One flag per character code up to the highest invalid file name character. The set
+        /// from Path.GetInvalidFileNameChars is a fresh copy on each call, so it is turned into
+        /// this table once and each character check becomes a single index.
+        /// </summary>
+        static readonly bool[] badChar = BuildBadChars();
+        static bool[] BuildBadChars()
+        {
+            char[] bad = Path.GetInvalidFileNameChars();
+            int max = 0;
+            foreach (char c in bad) if (c > max) max = c;
+            var t = new bool[max + 1];
+            foreach (char c in bad) t[c] = true;
+            return t;
+        }
+        static bool IsBad(char c) { return c < badChar.Length && badChar[c]; }
+
         /// <summary>
         /// Splits on either slash, drops empty, dot and dot-dot parts, replaces invalid characters
         /// with an underscore and keeps only the last twelve parts, joined with the platform's
@@ -37,18 +55,43 @@
         public static string SafeRelative(string name)
         {
             var parts = new List<string>();
-            foreach (string raw in (name ?? "").Split(new char[]{'/', '\\'}))
+            foreach (string raw in (name ?? "").Split(slashes))
             {
                 string s = raw.Trim();
                 if (s == "" || s == "." || s == "..") continue;
-                var sb = new StringBuilder();
-                foreach (char c in s) sb.Append(Array.IndexOf(Path.GetInvalidFileNameChars(), c) >= 0 ? '_' : c);
-                string clean = sb.ToString().TrimEnd('.', ' ');        // 끝 점·공백은 Windows가 못 다룸
+                // Most parts have nothing to replace, so a copy is made only once a bad character
+                // turns up, starting with the clean prefix before it.
+                int first = 0;
+                while (first < s.Length && !IsBad(s[first])) first++;
+                if (first < s.Length)
+                {
+                    var sb = new StringBuilder(s.Length);
+                    sb.Append(s, 0, first);
+                    for (int i = first; i < s.Length; i++) sb.Append(IsBad(s[i]) ? '_' : s[i]);
+                    s = sb.ToString();
+                }
+                string clean = s.TrimEnd('.', ' ');        // 끝 점·공백은 Windows가 못 다룸
                 if (clean != "") parts.Add(clean);
             }
             if (parts.Count == 0) parts.Add("파일");
             if (parts.Count > 12) parts.RemoveRange(0, parts.Count - 12);
             return string.Join(Path.DirectorySeparatorChar.ToString(), parts.ToArray());
+        }
+
+        /// <summary>
+        /// The base folder's full path with one trailing separator, kept together with the BaseDir
+        /// string it came from and recomputed only when BaseDir changes. The pair is replaced as a
+        /// whole and never modified, so a concurrent reader sees either the old or the new one.
+        /// </summary>
+        string[] rootCache;
+        string Root()
+        {
+            string dir = BaseDir;
+            string[] c = rootCache;
+            if (c != null && c[0] == dir) return c[1];
+            string root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            rootCache = new string[] { dir, root };
+            return root;
         }
 
         public void Begin(byte[] p)
@@ -58,17 +101,26 @@
             var meta = Json.From(Encoding.UTF8.GetString(p, 1, p.Length - 1));
             uint id = (uint)Json.Int(meta, "id", 0);
             string rel = SafeRelative(Json.Str(meta, "name"));
-            string target = Path.GetFullPath(Path.Combine(BaseDir, rel));
-            string root = Path.GetFullPath(BaseDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string root = Root();
+            string target = Path.GetFullPath(Path.Combine(root, rel));
             // The trailing separator on root stops a sibling folder whose name only starts with
             // the base name from passing; a rejected target opens no stream, so later Data for
             // that id is dropped.
             if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return;
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            string path = target;
+            string dir = Path.GetDirectoryName(target);
+            Directory.CreateDirectory(dir);
+            string path = target, stem = null, ext = null;
             for (int n = 2; File.Exists(path); n++)                       // 같은 이름은 (2) 붙이기
-                path = Path.Combine(Path.GetDirectoryName(target),
-                    Path.GetFileNameWithoutExtension(target) + " (" + n + ")" + Path.GetExtension(target));
+            {
+                // The name pieces are split once, on the first collision; " (" stays inside the
+                // combined part so an empty stem still gets its separator.
+                if (stem == null)
+                {
+                    stem = Path.Combine(dir, Path.GetFileNameWithoutExtension(target) + " (");
+                    ext = ")" + Path.GetExtension(target);
+                }
+                path = stem + n + ext;
+            }
             lock (files)
             {
                 // CreateNew throws instead of overwriting if the path appeared after the existence
